The lasso tests only follow the happy path: misses, then a catch, and one refused throw at the lox. Nothing checks the presses that should do nothing. A second press while the throw is still cooling down, a press with no creature in sight, and a repeated press at a creature too big for the lasso could each throw again, count twice or wear the lasso down, and no test would notice. The tests should pin these cases down. They should also confirm that a normal catch sequence shows exactly two misses and one catch, and no duplicate messages.

Today `LeashKeyThrowsTheLassoAtAWildCreature` collects the frame output of up to six throws and checks it only with `Assert.Contains`. It checks for "msg: Missed (41%)", "msg: Missed (72%)" and "msg: Caught: Boar!", then checks durability 57. The comment states the expected story: from 60, three throws, two misses and the catch. The asserts don't pin that story down. If a throw printed its miss twice, or the catch were announced twice, every `Contains` would still pass. I want the count of each message to match the story. So I need a small counting helper, because xunit has no assert for "occurs n times in a string".

For the helper I use an ordinal `IndexOf` loop that steps past each match. A culture-sensitive `IndexOf` on these message strings is the wrong default, and `StringComparison` needs `using System;`, which the file doesn't import yet. I prefer the loop to `Split(string)` because it reads plainly and does not depend on which overloads the target framework has. Counting "msg: Missed" rather than the exact percentages means the assert stays about the number of throws. The chances are already pinned by the existing `Contains` checks.

In the first test the new counts give 2 for "msg: Missed" and 1 for "msg: Caught: Boar!". Three throws at one durability each take 60 to 57, which agrees with the assert that is already there. If a message came out twice, the counts would fail where the old asserts pass.

The cooldown is the clearest gap. `Start` sets the private static `ready` back to 0 so the first throw goes at once, and `ThrowUntilCaught` waits 80 frames between presses, probably so each press falls outside the cooldown. No test ever presses inside it. A new test repeats the same approach as the first test: walk to -12 12, wait, look at `Boar(wild)`. It then sends "L", "L", "wait 80". The second press comes right after the first, long before the cooldown ends. The expected outcome is one throw: the 41% miss appears exactly once, there is no catch message, the holder on the boar's ZDO stays 0, and the durability is 59. If the second press slipped through, there would be two misses and 58, or a catch, and the test would catch it.

The second gap is a press with nothing targeted. The upgrade test already uses a bare "look" to stop looking at the lox before walking to -5 -2 to craft. I use that spot and that command, then press "L" and wait 80. Nothing should be thrown: no "msg: Missed" and no "msg: Caught" in the output, durability stays 60, and the boar's holder stays 0. I check only for the absence of throw messages, not for any particular refusal text, because the test has no business inventing one. Durability and holder are the outcomes that matter.

The third gap is in `UpgradedLassoPaysItsOwnHidesAndCatchesStronger`. One refused press at the lox already shows "msg: Too big for a lasso" and leaves 60. A second press after "wait 80" should be refused the same way. A refused throw should not leave a half-state that lets the next press through or costs durability later. I also assert that the lox's holder is still 0 at that point, which the test never checks before the upgrade. The comment changes from one refused throw to refused throws to stay true. I wait 80 before the second press so that any cooldown the first refusal may have started has run out. That keeps this check about the size limit and not about timing.

I considered putting the cooldown and no-target checks inside the existing tests, but both tests are already about a catch. Mixing in a throw that must not happen would make a failure harder to read. Two small facts, each starting from `Start`, keep the cooldown reset and the starting durability of 60 predictable. Each needs its own `Start` because `ready` is static and the world is booted fresh, as the comment on `Start` explains.

One thing the new tests depend on is that the second test sets `Plugin.LassoCreatures.Value` to "*" and never restores it. Both new tests involve only the boar, which the first test already catches without that setting, and "*" allows every creature. So the order in which xunit runs them should not matter. The file header grows a sentence so that it describes these presses as well as the throws.

No existing check is dropped or loosened. The `Contains` asserts on the percentages, the holder and kind checks, the 57 and 60 durability values, and the hide accounting all stay exactly as they are. The tests only gain stricter counts and new cases.

@@ -1,9 +1,12 @@
 /*
  * Checks the lasso thrown with the leash key at wild creatures: the chance shown on a miss, the
  * catch stored on the creature's ZDO, the durability each throw costs, and upgrades paid in hides
- * that let it take bigger animals. Start resets the throw cooldown through reflection before each
- * test. ThrowUntilCaught then repeats throws until the ZDO names a holder.
+ * that let it take bigger animals. Presses that must not throw are checked too: one inside the
+ * cooldown, one with nothing in sight and a repeated one at a creature too big for the lasso. Start
+ * resets the throw cooldown through reflection before each test. ThrowUntilCaught then repeats
+ * throws until the ZDO names a holder.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -34,6 +37,14 @@
         return seen;
     }
 
+    // Counts how often a message shows up in the joined frame output.
+    static int Count(string seen, string msg)
+    {
+        int n = 0;
+        for (int at = seen.IndexOf(msg, StringComparison.Ordinal); at >= 0; at = seen.IndexOf(msg, at + msg.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     [Fact]
     public void LeashKeyThrowsTheLassoAtAWildCreature()
     {
@@ -47,6 +58,9 @@
         Assert.Contains("msg: Missed (41%)", seen);
         Assert.Contains("msg: Missed (72%)", seen);
         Assert.Contains("msg: Caught: Boar!", seen);
+        // Each throw reports once: exactly two misses and a single catch.
+        Assert.Equal(2, Count(seen, "msg: Missed"));
+        Assert.Equal(1, Count(seen, "msg: Caught: Boar!"));
         Assert.Equal(player.GetPlayerID(), zdo.GetLong(Link.KHolder, 0L));
         Assert.Equal((int)Kind.Lasso, zdo.GetInt(Link.KKind, -1));
         // From 60, three throws (two misses and the catch) leave 57.
@@ -65,9 +79,13 @@
         var lox = World.Get<Link>("Lox");
         var zdo = lox.nview.GetZDO();
         World.Frames("walk -16 -11", "wait 100", "look Lox");
-        // A refused throw at the lox leaves the durability at 60.
+        // Refused throws at the lox leave the durability at 60, even when pressed again after the
+        // cooldown, and the lox stays free.
         Assert.Contains("msg: Too big for a lasso", World.Frames("L"));
         Assert.Equal(60f, lasso.m_durability);
+        Assert.Contains("msg: Too big for a lasso", World.Frames("wait 80", "L"));
+        Assert.Equal(60f, lasso.m_durability);
+        Assert.Equal(0L, zdo.GetLong(Link.KHolder, 0L));
 
         // Ten of each material is enough for all three upgrades.
         foreach (var name in new[] { "TrollHide", "LoxPelt", "ScaleHide", "LeatherScraps", "Resin" }) inv.AddItem(name, 10);
@@ -93,4 +111,35 @@
         Assert.Contains("msg: The lasso snapped! Lox is free.", seen);
         Assert.Equal(0L, zdo.GetLong(Link.KHolder, 0L));
     }
+
+    [Fact]
+    public void PressDuringCooldownThrowsNothing()
+    {
+        var player = Start();
+        var lasso = player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == LassoName);
+        var zdo = World.Get<Link>("Boar(wild)").nview.GetZDO();
+        World.Frames("walk -12 12", "wait 80", "look Boar(wild)");
+        // The second press comes right after the first, long before the cooldown is over.
+        string seen = World.Frames("L", "L", "wait 80");
+        Assert.Equal(1, Count(seen, "msg: Missed (41%)"));
+        Assert.DoesNotContain("msg: Caught", seen);
+        Assert.Equal(0L, zdo.GetLong(Link.KHolder, 0L));
+        // Only the one throw that went out costs durability: 60 becomes 59.
+        Assert.Equal(59f, lasso.m_durability);
+    }
+
+    [Fact]
+    public void PressWithNothingInSightSpendsNothing()
+    {
+        var player = Start();
+        var lasso = player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == LassoName);
+        var zdo = World.Get<Link>("Boar(wild)").nview.GetZDO();
+        World.Frames("walk -5 -2", "wait 100");
+        // With no creature looked at, the press throws nothing and costs nothing.
+        string seen = World.Frames("look", "L", "wait 80");
+        Assert.DoesNotContain("msg: Missed", seen);
+        Assert.DoesNotContain("msg: Caught", seen);
+        Assert.Equal(60f, lasso.m_durability);
+        Assert.Equal(0L, zdo.GetLong(Link.KHolder, 0L));
+    }
 }
